The writer can put a byte length in front of a string, but not in front of anything else. Callers who want a skippable section made of several values must write a dummy length, remember where it was, seek back and correct it by hand. A payload already held in a byte array can only go out one byte at a time. Support length-prefixed sections, both from an array and built up from ordinary writes, nested if needed. An unfinished section must be recognisable in the file, and trimming the file into an open section's prefix must be refused. Existing output stays byte for byte the same.

The only place here where a length goes in front of a payload is the end of WriteString, which writes temp.Length as an int and then the bytes of temp. That layout is useful well beyond strings, because a reader can skip what it does not understand by reading one int and moving on. Nothing else in the class offers it, so a section holding a hash, two longs and a string has no supported way to say how long it is.

A caller can build it today, but only by hand: write a dummy int, work out where the payload starts, write the values, then call Seek to go back, write the real length, and call Seek again to return. Every step is simple and every step can go wrong. If the return is forgotten, the next value lands on top of the payload. The writer owns the stream and its position, so the bookkeeping belongs here.

Raw bytes are the second half of the same gap. The single-byte method puts its value in the scratch buffer and writes one byte, so an array that is already complete has to be fed through a loop. When the whole payload is in hand its length is known up front, and no return trip is needed at all. I therefore want two ways in: WriteBlock for an array range, and a BeginBlock and EndBlock pair for content whose size is only known afterwards.

For the open-ended case I considered collecting the section in memory and writing it once it is complete. That would need every number and string method to be able to aim at a second target, and a large section would sit in memory twice. The stream is already seekable and the class already exposes Seek, so reserving four bytes and filling them in later is the smaller design, and all existing write methods work inside a section unchanged.

Take a section opened at position 10. BeginBlock writes the four-byte prefix at 10 to 13 and remembers 14 as the payload start. A WriteByte and a WriteInt bring the position to 19. EndBlock computes 19 minus 14, which is 5, goes to 10, writes 5 and returns to 19, so the next write follows the section directly. With the present methods the caller has to carry the numbers 10 and 19 itself to reach the same file.

Nesting falls out of keeping the payload starts on a stack. An inner section is closed first, its prefix and payload count towards the outer length, and the outer one is closed from its own remembered start. This only holds if the starts on the stack increase from bottom to top. A caller may seek back for a moment to correct an earlier field, and I do not want to forbid that, but opening or closing a section from a position before the current payload start makes no sense. Both operations check that and throw InvalidOperationException.

The end of a section has to be the current position and not the stream length. The file probably may hold older bytes past the point being written, which is one good reason for SetLength to be public, and using the length would count those stale bytes as payload. The price is that a caller who seeks back inside a section and closes it there gets a shorter length. That is consistent with how every other write treats the position, and the comment on EndBlock says so.

What the prefix holds before closing matters as well. Zero is tempting as a dummy, but zero is the honest length of an empty payload, so a reader could not tell an empty section from one that was abandoned halfway. I use -1, which no finished section can carry, and make it a public constant so that reading code can compare against it. AssetDownloadRecord keeps a single writer and calls Flush(true) on it, so a half-built section could well reach the disk if that class adopts the feature.

For the same reason disposal does not close open sections. Dispose often runs while an exception is unwinding, and filling in the length at that point would make a partial payload look complete. Throwing from there is no better, since it would hide the first failure, and the finalizer probably goes through the same private method. Leaving -1 in place is the truthful outcome, and a comment beside the stream's disposal records that this is deliberate.

SetLength needs one guard. Today it passes the size straight to the stream. With the section from the example open, SetLength(12) would cut the prefix in half, and EndBlock would later write into bytes that are no longer part of anything. It now throws when the size is below the innermost payload start, 14 here. SetLength(14) is still allowed and leaves an empty payload. Because the starts increase up the stack, checking the top one covers all of them. With nothing open, the call behaves as it does now.

WriteBlock checks its range before anything goes out. The stream would reject a bad range by itself, but only after the prefix had been written, leaving a length with no payload behind it. For an array of 8 bytes with offset 6 and count 4, the test compares 4 with 8 minus 6 and throws ArgumentOutOfRangeException while the file is still untouched. Writing the comparison as a subtraction also avoids overflow when offset and count are both large.

A string is then simply a section whose payload is its encoded bytes, so WriteString can hand temp to WriteBlock. For "abc", on a little-endian machine and with UTF-8 bytes, the present lines give 03 00 00 00 61 62 63, and the new call gives the same seven bytes: count is 3, the prefix goes out first and the array follows. Saved files and their readers are not affected.

Two limits remain. The prefix is an int, so EndBlock refuses a payload longer than int.MaxValue instead of casting it to a wrong number, and the section stays open in that case. Also, each EndBlock seeks twice, which probably pushes out the stream's buffered bytes, so many tiny sections cost more than the same data through WriteBlock. I accept that, since callers with complete data have the cheaper route.

Tests should pin down the file bytes for the 5-byte example, for an empty section with prefix 0, and for a section nested in another. They should check that a value written after EndBlock lands right behind the payload, that disposing with a section open leaves -1, and that EndBlock with nothing open throws. SetLength deserves the pair 12 and 14 from the example, and WriteBlock a rejected range that leaves the stream length unchanged. One comparison of WriteString output before and after guards the stored format.

@@ -2,9 +2,11 @@
  * Writes ints, uints, longs, hashes and length-prefixed UTF-8 strings to a file, creating its
  * folder first when needed. Numbers are stored through an eight-byte scratch buffer in the
  * machine's byte order, the same layout BitConverter gives, so FileReader and ByteArray can read
- * them back.
+ * them back. A block is an int byte length followed by that many bytes, the layout strings have
+ * too. It is written from an array, or opened, filled by any of the other writes and closed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using pure.utils.fileTools;
 using pure.utils.mathTools;
@@ -16,6 +18,15 @@
         private FileStream _stream;
         private readonly byte[] _buffer = new byte[8];
 
+        // Stands in a block's length prefix until EndBlock fills in the real length. Zero would
+        // not do, as it is the length of an empty block.
+        public const int UnfinishedBlock = -1;
+
+        private const int BlockPrefixSize = 4;
+
+        // Payload start of every open block, the innermost on top.
+        private readonly Stack<long> _blockStarts = new Stack<long>();
+
         public FileWriter(string path)
         {
             string folder = FileTools.GetFolder(path);
@@ -31,6 +42,12 @@
 
         public void SetLength(long size)
         {
+            // The starts grow towards the top of the stack, so the innermost covers them all.
+            if (_blockStarts.Count > 0 && size < _blockStarts.Peek())
+            {
+                throw new InvalidOperationException("The new length would cut off the prefix of an open block.");
+            }
+
             _stream.SetLength(size);
         }
 
@@ -49,6 +66,64 @@
         {
             _buffer[0] = value;
             _stream.Write(_buffer, 0, 1);
+        }
+
+        public void WriteBlock(byte[] data, int offset, int count)
+        {
+            // Checked before the prefix goes out, so a bad range leaves no length without payload.
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            if (offset < 0 || count < 0 || count > data.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count", "The range lies outside the data.");
+            }
+
+            WriteInt(count);
+            _stream.Write(data, offset, count);
+        }
+
+        // Opens a block whose length is not known yet. Blocks can be nested.
+        public void BeginBlock()
+        {
+            check_block_position();
+            WriteInt(UnfinishedBlock);
+            _blockStarts.Push(_stream.Position);
+        }
+
+        // Closes the innermost open block at the current position, which is kept. The stream's
+        // length is no use as the end, since older bytes may follow.
+        public void EndBlock()
+        {
+            if (_blockStarts.Count == 0)
+            {
+                throw new InvalidOperationException("There is no open block to end.");
+            }
+
+            check_block_position();
+            long start = _blockStarts.Peek();
+            long end = _stream.Position;
+            if (end - start > int.MaxValue)
+            {
+                throw new InvalidOperationException("The block is too long for its length prefix.");
+            }
+
+            _blockStarts.Pop();
+            _stream.Seek(start - BlockPrefixSize, SeekOrigin.Begin);
+            WriteInt((int) (end - start));
+            _stream.Seek(end, SeekOrigin.Begin);
+        }
+
+        // Seeking out of an open block is fine for a while, but blocks begin and end inside the
+        // one around them.
+        private void check_block_position()
+        {
+            if (_blockStarts.Count > 0 && _stream.Position < _blockStarts.Peek())
+            {
+                throw new InvalidOperationException("The position lies before the open block's payload.");
+            }
         }
 
         public void WriteInt(int value)
@@ -111,14 +186,15 @@
             }
 
             byte[] temp = StringConvert.GetByte(value);
-            WriteInt(temp.Length);
-            _stream.Write(temp, 0, temp.Length);
+            WriteBlock(temp, 0, temp.Length);
         }
 
         private void dispose()
         {
             if (_stream != null)
             {
+                // A block still open keeps its UnfinishedBlock prefix. Closing it here would pass
+                // off a payload cut short by an exception as a complete one.
                 _stream.Dispose();
                 _stream = null;
             }
